The screen-reader text for a combo bundle row is put together from display text as it stands. The name and price are separated only by a space, so a bundle whose name ends in a number runs straight into its price. An empty price leaves a stray space at the end, and line breaks or repeated spaces in the name reach both the row label and the favorite button label.

Row labels should have an audible pause between name and price, with nothing left over when either is blank. Both labels should be free of layout white space, without breaking up grouped prices.

The row label today is the interpolated string of ViewModel.Name, one space and ViewModel.PriceText. The favorite label passes ViewModel.Name directly into one of two format texts. Neither place looks at what the strings contain, so whatever suits the visual row is also what gets spoken. The comment on the row label even admits one consequence: an empty price text leaves a trailing space after the name.

The trailing space is the smaller problem. The larger one is that a single space gives a screen reader nothing to pause on. With the name "Family Bundle for 2" and the price "5.99", the present label is "Family Bundle for 2 5.99", and a listener has to guess where the name stops and the price starts. Bundle names are likely to end in a count like that, so this matters more here than it would for most products. The new label is "Family Bundle for 2, 5.99", where the comma gives the pause and the space after it keeps the two numbers from reading as one decimal.

A second example shows the white space. Take the name "Burger", a line break, "Menu" and one trailing space, with an empty price. The present row label keeps the line break and ends in two spaces, one from the name and one from the join. The new label is "Burger Menu". The favorite label has the same weakness, because the name goes into the format text with its line break and trailing space intact. Cleaning only the row would leave the two labels naming the same bundle differently, so both go through the same cleaning.

I considered just trimming the finished row label, since that is the smallest answer to the trailing space. It does nothing for a line break inside the name, nothing for the missing pause, and nothing for the favorite label. Cleaning each value before it is joined or formatted handles all of these, and it also lets the join decide reliably whether a value is blank, because a price made only of spaces has become an empty string by then.

The join therefore has two simple rules. If either cleaned value is empty, the label is the other one alone, and if both are empty the label is an empty string instead of the single space it is today. Otherwise a comma and a space go between them, unless the name already ends in a mark that makes a reader pause. A name such as "Hungry?" with the price "8.50" keeps giving "Hungry? 8.50", because a question mark followed by a comma would be odd. I limit those marks to the full stop, comma, semicolon, colon, exclamation mark and question mark. A closing bracket is not among them, since it does not reliably cause a pause.

The white space rule needs one exception. A no-break space counts as white space for char.IsWhiteSpace, but in a price it often groups digits, as in 1 234 with such a space in the middle. Turning it into an ordinary space could make a reader announce two numbers instead of one. So the ordinary and the narrow no-break space are copied through inside the text, and every run of other white space becomes one plain space. At the very ends the final Trim removes no-break spaces too, since there they hold nothing together.

Null needs a thought as well. Today a null name or price is harmless, because interpolation and string.Format both render it as empty text. The cleaning step iterates over the characters, so it has to treat null as an empty string to keep that tolerance. For the favorite label a null name then gives the same text as now. I do not invent a wording for a nameless bundle, as that would probably need new translated strings.

The comma is written in code rather than taken from Strings. The present label already hard-codes its separator, and a new resource entry would reach beyond this class. If a language turns out to want a different pause mark, that can become a resource later without altering how the values are cleaned. The name and price themselves are never reworded, only their spacing is.

Nothing needs to change in when the labels are rebuilt. The row still reads Name and PriceText, and the favorite label still reads Name and IsFavorite, so no new property has to be watched. The helpers are private and static, working only on the strings they are given. The view model creates this decorator with itself as the only argument and exposes it through a read-only property, and both keep working as they do.

What a caller does notice is the text. Any test or UI automation that looks for a row by its name and price with just a space between them will need the comma. That still has to be checked across the test projects. The comment on the row label also has to describe the new rule, because its remark about the trailing space stops being true.

Tests should pin the row label for a name ending in a digit, a name ending in a question mark, a blank price, a blank name, and both blank. They should also cover a line break inside the name for both labels and for both favorite states, and a price with a no-break space between digit groups, which must come through with that character unchanged. A null price belongs there too, so the present tolerance is not lost.

@@ -2,8 +2,10 @@
  * Builds the screen-reader descriptors for a combo bundle row. One is a label for the row and one
  * is a button label for its favorite toggle. Both are built from the view model at construction
  * and rebuilt when the view model reports a change to a property they read. Each setter raises a
- * change only when the new descriptor differs.
+ * change only when the new descriptor differs. Name and price are display texts, so their layout
+ * white space is cleaned up before they go into a label.
  */
+using System.Text;
 using WelneRo.Framework.Resources;
 
 namespace WelneRo.Framework.Presentation.Views.Ordering.Components.OrderProducts
@@ -11,6 +13,12 @@
 	public class ComboBundleAccessibilityDecorator : AccessibilityDecoratorBase<ComboBundleItemViewModel>
 	{
 		private AccessibilityDescriptor _itemAccessibilityDescriptor;
+		// A name ending in one of these already makes a screen reader pause.
+		private const string PauseMarks = ".,;:!?";
+
+		// These can hold the digit groups of a price together, so they are not turned into spaces.
+		private const string NoBreakSpaces = "\u00A0\u202F";
+
 		private AccessibilityDescriptor _favoriteAccessibilityDescriptor;
 
 		public ComboBundleAccessibilityDecorator(ComboBundleItemViewModel viewModel) : base(viewModel)
@@ -52,34 +60,54 @@
 		}
 
 		/// <summary>
-		/// Joins Name and PriceText with one space, so an empty price text leaves a trailing space
-		/// after the name.
+		/// Joins the cleaned Name and PriceText with a pause between them. A blank one is left out
+		/// together with the pause.
 		/// </summary>
 		private AccessibilityDescriptor CreateItemAccessibilityDescriptor()
 		{
+			var name = ToSpokenText(ViewModel.Name);
+			var price = ToSpokenText(ViewModel.PriceText);
+
 			return new AccessibilityDescriptor
 			{
-				Label = $"{ViewModel.Name} {ViewModel.PriceText}"
+				Label = JoinWithPause(name, price)
 			};
 		}
 
 		private AccessibilityDescriptor CreateFavoriteAccessibilityDescriptor()
 		{
+			var name = ToSpokenText(ViewModel.Name);
+
 			// The label names the action the button will take: remove when the item is already a
 			// favorite, add otherwise.
 			var label = ViewModel.IsFavorite
 				? string.Format(
 					Strings.Accessibility_RemoveFavoriteProduct_FormatText,
-					ViewModel.Name)
+					name)
 				: string.Format(
 					Strings.Accessibility_AddFavoriteProduct_FormatText,
-					ViewModel.Name);
+					name);
 
 			return new AccessibilityDescriptor
 			{
 				Label = label,
 				AccessibilityTrait = AccessibilityTrait.Button
 			};
+		}
+
+		/// <summary>
+		/// Puts a comma between name and price, so that a name ending in a number does not run into
+		/// the price. Expects texts that are already cleaned.
+		/// </summary>
+		private static string JoinWithPause(string name, string price)
+		{
+			if (name.Length == 0 || price.Length == 0)
+			{
+				return name + price;
+			}
+
+			var endsWithPause = PauseMarks.IndexOf(name[name.Length - 1]) >= 0;
+			return endsWithPause ? $"{name} {price}" : $"{name}, {price}";
 		}
 
 		protected override void OnViewModelPropertyChanged(string propertyName)
@@ -96,5 +124,27 @@
 				FavoriteAccessibilityDescriptor = CreateFavoriteAccessibilityDescriptor();
 			}
 		}
+
+		/// <summary>
+		/// Trims the text and turns each run of line breaks, tabs and spaces into one space.
+		/// No-break spaces inside the text are kept. Null gives an empty text.
+		/// </summary>
+		private static string ToSpokenText(string text)
+		{
+			var spoken = new StringBuilder();
+			foreach (var character in text ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(character) || NoBreakSpaces.IndexOf(character) >= 0)
+				{
+					spoken.Append(character);
+				}
+				else if (spoken.Length > 0 && spoken[spoken.Length - 1] != ' ')
+				{
+					spoken.Append(' ');
+				}
+			}
+
+			return spoken.ToString().Trim();
+		}
 	}
 }
